Align 3D gives no feedback about what it actually did. When you toggle it on it only logs the marker size. During the session, cameras that are not running or have no intrinsic calibration are skipped without any notice. When you toggle it off it always logs "Cameras Aligned", even if no camera received a pose.

Starting an align session should warn about cameras that cannot take part. Ending it should report, per camera, how many poses were applied, and warn about cameras that were never aligned. That way a partial or failed calibration is noticed before tracking relies on it.

Align mode lives in two places. OnAlign3D flips `_align_mode` under `_lockObj` and resets the bundle adjustor in both directions. The second half of OnFramesArrived does the per-batch work while the flag is set. For each native slot it looks up the VideoCamera whose `cameraPtr` matches. It fills `calibDatas.data[i].Intrinsic` and records `videoCameras[i]` only when that camera has a `Calibration`. It then calls `CalibrationModuleImport.ExtrinsicFrames`, and writes any extrinsic that is not all zero into the owner's Transform.

Every way this can fail is silent. A camera with no calibration never gets a `videoCameras[i]` entry, so no pose is ever written to it. A camera whose native pointer is still zero never matches a slot at all. An all-zero extrinsic is dropped without trace. On the way out, OnAlign3D logs the fixed text "Cameras Aligned" no matter what happened.

Tracking already warns at start when cameras are not running: ToggleTracking builds a ten-second warning toast. Align mode has nothing like that, even though a bad alignment is harder to spot later than a missing tracker.

I want the session to keep a small amount of bookkeeping and use it at both ends. The state is:
- a dictionary from VideoCamera to the number of non-zero poses applied to it,
- a count of batches that went through ExtrinsicFrames,
- a count of slots skipped because they had no calibrated camera,
- the start time.

All of it is touched only under `_lockObj`. The frame callback, which probably runs on the native kit's thread, already holds that lock during the align block. OnAlign3D holds it for the toggle. No new synchronisation is needed.

I considered a toast from the frame callback each time a camera first receives a pose. That would mean calling into the mediator from the native thread at frame rate. Apart from OnDevicesChanged, which the native device watcher calls, every existing Notify call in this view happens on the UI thread, and I don't want to find out whether the mediator tolerates anything else at frame rate. So the callback only counts, and all reporting happens in OnAlign3D.

Inside OnAlign3D the toasts are collected into a list while the lock is held and sent after it is released. ToggleTracking does the same for "ResetActors", so a handler that re-enters the view cannot deadlock on the static lock.

The counting points in OnFramesArrived are narrow:
- Add an else branch to the calibration check to count skipped slots.
- Increment the batch counter right after ExtrinsicFrames returns.
- Increment the camera's pose count next to the `t.TransformM` assignment, and only when a Transform exists.

The last choice matters. A non-zero extrinsic for a camera without a Transform is still discarded as it is now, so it should not count as aligned. I also update the comment above the write-back loop so it says an applied pose is counted.

Starting a session clears the bookkeeping and runs a readiness check over `_videoCameras`. An empty list gets its own warning, "There are no cameras to align!". Otherwise I collect two groups: cameras whose `cameraPtr` is `IntPtr.Zero`, and running cameras whose `Calibration` is null. Each non-empty group becomes a line such as "No calibration: Camera 1". Cameras are named by their owner entity's Name, falling back to "Unnamed camera".

The lines go into one "Cameras Not Ready" warning toast that reuses the duration, type and icon of the tracking toast, and are also logged. Align mode still starts, as tracking does, because a user may be about to plug a camera in.

Stopping a session works like this:
- Log one line per camera in the current list with its pose count, including zero.
- Log a summary that keeps the existing "Cameras Aligned" prefix and adds "N of M", the batch count and the elapsed seconds.
- Log the skipped-slot count if it is above zero.
- Send an "Alignment Incomplete" warning naming every listed camera that never received a pose.

The previous fixed log line is replaced by this summary, which is the point of the task. Both directions still call ResetBundleAdjustor with the same marker size, and the marker-size parsing is unchanged, including the float.Parse behaviour the doc comment describes.

Here is one example. Two cameras, "Camera 0" running and calibrated and "Camera 1" running but uncalibrated, each take part in 40 batches where the solver returns a pose for Camera 0.

Today the user sees "Cameras Align 3D, marker size 0.25" on entry and "Cameras Aligned" on exit. Camera 1 stays where it was.

With the new lines, entry also raises "Cameras Not Ready" with "No calibration: Camera 1". Exit logs:
- "Camera 0: 40 poses"
- "Camera 1: 0 poses"
- "Cameras Aligned: 1 of 2 after 40 frame batches in …"
- "40 camera slots had no calibrated camera and were skipped"

It also shows "Alignment Incomplete" with "No pose was found for: Camera 1".

Here is another example: a session with a single calibrated camera that receives a pose in every batch. It produces no toast at either end, only the log lines, so the normal case stays quiet.

The camera list can change mid-session, because UpdateCameraList runs on every entity collection change. The summary iterates over the current `_videoCameras`, so a camera added mid-session and never solved is reported as missing. That is correct, since it has no pose. A removed camera would linger in the dictionary and keep a stale reference to a component from a deleted entity, so UpdateCameraList now prunes dictionary keys that are no longer in the rebuilt list, inside the lock it already takes.

The dictionary relies on reference identity of VideoCamera, the same identity the `Contains` check in UpdateCameraList relies on, while `_videoCameras.Find` matches by `cameraPtr`. Toggling on again clears everything, so sessions never mix.

Tracking and the frame-rate counter are not touched. The tracking branch builds its own calibration array and never reads the new fields. I also update the header comment and the OnFramesArrived summary to say that align sessions count poses.

A test should pin these down:
- A non-zero extrinsic for a camera with a Transform increments that camera's count exactly once per batch.
- An all-zero extrinsic or a missing Transform leaves the count unchanged.
- The readiness check reports a zero-pointer camera as not running and not as uncalibrated.
- Removing an entity during a session drops its count.
- Stopping with every camera solved produces no toast.

@@ -4,6 +4,8 @@
  * callback. Depending on two mode flags, each batch either runs skeleton tracking to feed Actor
  * components or runs extrinsic alignment to write camera transforms back to entity Transforms.
  * Tracking mode is switched by the "ToggleTracking" mediator message and align mode by OnAlign3D.
+ * An align session counts the poses applied to each camera and, when it ends, logs a per-camera
+ * summary and warns about cameras that were never aligned.
  * The camera list is rebuilt when the project or its entity collection changes, and the list and
  * mode flags are set under a shared static lock.
  */
@@ -62,6 +64,15 @@
         bool _align_mode;
         bool _tracking_mode;
         /// <summary>
+        /// Align session bookkeeping, guarded by _lockObj: how many non-zero poses were applied to
+        /// each camera, how many batches went through ExtrinsicFrames, how many camera slots had no
+        /// calibrated VideoCamera, and when the session started. Cleared when align mode turns on.
+        /// </summary>
+        readonly Dictionary<VideoCamera, int> _alignPoseCounts = new Dictionary<VideoCamera, int>();
+        int _alignBatchCount;
+        int _alignSkippedSlots;
+        DateTime _alignStartedAt;
+        /// <summary>
         /// Kept in a field for the same reason as callback.
         /// </summary>
         CamKitNeoImport.DeviceWatcherCallback deviceWatcherCallback;
@@ -272,7 +283,8 @@
         /// Called with numCameras native camera handles behind cameras and a frameGetter passed on
         /// to the processing calls; a zero frameGetter drops the batch. It updates the fps counter,
         /// runs tracking under the lock if enabled, applies the results to actors outside the lock,
-        /// then runs alignment under the lock if enabled.
+        /// then runs alignment under the lock if enabled, counting the poses it applies for the
+        /// session summary.
         /// </summary>
         void OnFramesArrived(int numCameras, IntPtr cameras, IntPtr frameGetter, IntPtr user_data)
         {
@@ -413,13 +425,20 @@
                             calibDatas.data[i].Intrinsic = videoCamera.Calibration;
                             videoCameras[i] = videoCamera;
                         }
+                        else
+                        {
+                            // No pose can be written back to this slot in this batch.
+                            _alignSkippedSlots++;
+                        }
                     }
 
                     // The native call fills each slot's Extrinsic through the ref struct.
                     CalibrationModuleImport.ExtrinsicFrames(numCameras, cameras, frameGetter, ref calibDatas);
+                    _alignBatchCount++;
                     
                     // An all-zero extrinsic is treated as no result and leaves that camera's
-                    // transform untouched; any non-zero value replaces its Transform matrix.
+                    // transform untouched; any non-zero value replaces its Transform matrix and
+                    // counts as one pose for that camera in the session summary.
                     for (int i = 0; i < numCameras; i++)
                     {
                         if (videoCameras[i] != null)
@@ -438,6 +457,8 @@
                                 if (t != null)
                                 {
                                     t.TransformM = Transform.ConvertToMatrix4x4(calibDatas.data[i].Extrinsic);
+                                    _alignPoseCounts.TryGetValue(videoCameras[i], out var poseCount);
+                                    _alignPoseCounts[videoCameras[i]] = poseCount + 1;
                                 }
                             }
                         }
@@ -463,6 +484,11 @@
                             _videoCameras.Add(videoCamera);
                         }
                     }
+                }
+                // A camera removed during an align session no longer takes part in its summary.
+                foreach (var stale in _alignPoseCounts.Keys.Where(cam => !_videoCameras.Contains(cam)).ToList())
+                {
+                    _alignPoseCounts.Remove(stale);
                 }
             }
         }
@@ -491,10 +517,14 @@
         /// <summary>
         /// Each click flips align mode, and both directions reset the bundle adjustor. The marker
         /// size defaults to 0.25, or is the Calibration/OmniViewMarker setting divided by 100, so
-        /// 25 gives 0.25; a non-numeric setting makes float.Parse throw.
+        /// 25 gives 0.25; a non-numeric setting makes float.Parse throw. Starting a session clears
+        /// the previous session's counts and warns about cameras that cannot take part; stopping it
+        /// logs how many poses each camera received and warns about cameras that received none.
+        /// Toasts are raised after the lock is released.
         /// </summary>
         void OnAlign3D(object sender, MouseButtonEventArgs e)
         {
+            var toasts = new List<ToastNotificationData>();
             lock (_lockObj)
             {
                 float markerSize = 0.25f;
@@ -508,13 +538,104 @@
                 {
                     CalibrationModuleImport.ResetBundleAdjustor(markerSize);
                     Logger.Log(MessageType.Info, $"Cameras Align 3D, marker size {markerSize}");
+                    BeginAlignSession();
+                    AddAlignReadinessWarning(toasts);
                 }
                 else
                 {
                     CalibrationModuleImport.ResetBundleAdjustor(markerSize);
-                    Logger.Log(MessageType.Info, "Cameras Aligned");
+                    AddAlignSummary(toasts);
                 }
                 _align_mode = !_align_mode;
+            }
+            foreach (var toast in toasts)
+            {
+                Mediator.Instance.Notify("ShowToastNotification", toast);
+            }
+        }
+
+        /// <summary>
+        /// Name used for a camera in align messages: its owning entity's name.
+        /// </summary>
+        static string CameraName(VideoCamera camera)
+        {
+            return camera.Owner?.Name ?? "Unnamed camera";
+        }
+
+        /// <summary>
+        /// Ten-second warning toast in the same style as the tracking warning.
+        /// </summary>
+        static ToastNotificationData CreateAlignWarning(string title, string message)
+        {
+            ToastNotificationData data = new();
+            data.Title = title;
+            data.Message = message;
+            data.Duration = 10;
+            data.ToastType = ToastType.Warning;
+            data.IconSource = "Alert";
+            return data;
+        }
+
+        /// <summary>
+        /// Starts a fresh align session. Called under _lockObj.
+        /// </summary>
+        void BeginAlignSession()
+        {
+            _alignPoseCounts.Clear();
+            _alignBatchCount = 0;
+            _alignSkippedSlots = 0;
+            _alignStartedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Warns when the session cannot align every camera: a camera whose native pointer is still
+        /// zero receives no frames, and one without Calibration is never handed a pose by the frame
+        /// callback. Align mode starts anyway. Called under _lockObj.
+        /// </summary>
+        void AddAlignReadinessWarning(List<ToastNotificationData> toasts)
+        {
+            if (_videoCameras.Count == 0)
+            {
+                Logger.Log(MessageType.Info, "Cameras Align 3D has no cameras to align");
+                toasts.Add(CreateAlignWarning("No Cameras", "There are no cameras to align!"));
+                return;
+            }
+            var notRunning = _videoCameras.Where(cam => cam.cameraPtr == IntPtr.Zero).Select(CameraName).ToList();
+            var uncalibrated = _videoCameras.Where(cam => cam.cameraPtr != IntPtr.Zero && cam.Calibration == null).Select(CameraName).ToList();
+            var problems = new List<string>();
+            if (notRunning.Count > 0)
+                problems.Add("Not running: " + string.Join(", ", notRunning));
+            if (uncalibrated.Count > 0)
+                problems.Add("No calibration: " + string.Join(", ", uncalibrated));
+            if (problems.Count > 0)
+            {
+                Logger.Log(MessageType.Info, "Cameras Align 3D will skip cameras. " + string.Join(". ", problems));
+                toasts.Add(CreateAlignWarning("Cameras Not Ready", string.Join(Environment.NewLine, problems)));
+            }
+        }
+
+        /// <summary>
+        /// Logs the pose count of every listed camera and the session totals, and warns about
+        /// listed cameras that never received a pose. Called under _lockObj.
+        /// </summary>
+        void AddAlignSummary(List<ToastNotificationData> toasts)
+        {
+            var elapsedSeconds = (DateTime.Now - _alignStartedAt).TotalSeconds;
+            foreach (var cam in _videoCameras)
+            {
+                _alignPoseCounts.TryGetValue(cam, out var poses);
+                Logger.Log(MessageType.Info, $"{CameraName(cam)}: {poses} poses");
+            }
+            var alignedCount = _videoCameras.Count(cam => _alignPoseCounts.ContainsKey(cam));
+            Logger.Log(MessageType.Info, $"Cameras Aligned: {alignedCount} of {_videoCameras.Count} after {_alignBatchCount} frame batches in {elapsedSeconds:F1} s");
+            if (_alignSkippedSlots > 0)
+            {
+                Logger.Log(MessageType.Info, $"{_alignSkippedSlots} camera slots had no calibrated camera and were skipped");
+            }
+            var missing = _videoCameras.Where(cam => !_alignPoseCounts.ContainsKey(cam)).Select(CameraName).ToList();
+            if (missing.Count > 0)
+            {
+                toasts.Add(CreateAlignWarning("Alignment Incomplete", "No pose was found for: " + string.Join(", ", missing)));
             }
         }
 
